Label sheets that are already partly used cannot go back into the printer. Printing always begins at the top row, so a few missing labels on the first sheet waste the whole sheet. I want to say how many rows at the top of the first sheet are already used and have printing start below them. Later sheets should fill normally, and reports that don't ask for this must print as they do now.

The report ends a page purely from the row's own number: Detail_BeforePrint takes no modulo m_iPageMaxRow, which is 10, and asks for a break when the remainder is zero. That assumes row 1 always sits at the top of a fresh sheet. Nothing in that calculation lets the first sheet begin lower down, and nothing reserves space above the first row, so a partly used sheet has no way in.

Two things have to move together: a blank area at the top of the first page, and the point where pages end. For the blank area I use a report header band, because it is output once, ahead of the first detail row, so later sheets are unaffected. Its height is m_detailSize times the number of used rows, which keeps the labels on the same pitch. The alternative is to put empty rows into the DataTable, but that would alter data the caller owns and its no values, and empty rows would still pass through the detail band. Raising the top margin is worse, since a margin applies to every page.

For the break, I add the used rows to no before taking the remainder. Take 3 used rows. Today no = 7 gives 7 and prints on, and no = 10 gives 0 and breaks. With the offset, no = 7 gives (7 + 3) % 10 = 0 and breaks, while no = 10 gives 3 and prints on; the next break comes at 17. The header takes 810 and seven rows take 1890, together 2700, the same as ten full rows. With 0 used rows the sum is just no, so the breaks fall exactly where they do now.

The count only makes sense from 0 to 9. Ten used rows is a full sheet and a negative count means nothing, so both raise ArgumentOutOfRangeException rather than shifting the labels off their positions. At 9, only no = 1 fits on the first sheet and the break follows it. The band is added to the report before its height is set, so that the height is taken in the report's own units. An existing header band is reused, which lets the count be set again, even back to 0; whether the designer already defines a header with content of its own still has to be checked.

I make this a separate public method, to be called before the document is created, and leave the constructor alone. The setup window chooses between this report and BarCodePrint_40 and passes only the table and the view text, so that call keeps compiling and printing as before; offering the choice on screen is separate work there. The comments that tie the break to no alone need correcting too. A test should pin breaks at 7 and 17 for 3 used rows, at 10 and 20 for none, the header height of 810, and rejection of -1 and 10.

@@ -4,8 +4,8 @@
  * widths, then setDetail binds the data. A semicolon-separated settings string chooses, for each
  * text row, which field fills the left and right cell of every label, and rows with no choice are
  * deleted. Each DataTable row must carry fields suffixed _1 to _4, one for each label position.
- * While printing, Detail_BeforePrint sets a page break after every row whose no is a multiple of
- * ten.
+ * While printing, Detail_BeforePrint sets a page break after every tenth row of a sheet. The count
+ * starts from no, shifted by the rows that setUsedRows leaves blank on the first sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -280,13 +280,18 @@
         }
 
         /// <summary>
-        /// Labels per page: a page break follows each row whose no is a multiple of this value.
+        /// Label rows per page: a page break follows each row whose no plus m_iUsedRows is a
+        /// multiple of this value.
         /// </summary>
         const int m_iPageMaxRow = 10;
         /// <summary>
         /// Detail band height in tenths of a millimetre, applied by setViewText.
         /// </summary>
         const float m_detailSize = 270f;
+        /// <summary>
+        /// Label rows left blank at the top of the first page, set by setUsedRows.
+        /// </summary>
+        int m_iUsedRows = 0;
 
         String m_sViewTextSettings;
 
@@ -296,12 +301,37 @@
         float m_defualtWidth;
         float m_defualtWidth2;
       
+        /// <summary>
+        /// Starts printing below the label rows already used on the first sheet. Takes 0 to 9 and
+        /// must be called before the document is created.
+        /// </summary>
+        public void setUsedRows(int _iUsedRows)
+        {
+            if (_iUsedRows < 0 || _iUsedRows >= m_iPageMaxRow)
+            {
+                throw new ArgumentOutOfRangeException("_iUsedRows");
+            }
+
+            // The report header prints once, above the first row, so only the first sheet shifts.
+            ReportHeaderBand header = Bands[BandKind.ReportHeader] as ReportHeaderBand;
+            if (header == null)
+            {
+                // Added before it is sized, so that the height is taken in the report's units.
+                header = new ReportHeaderBand();
+                Bands.Add(header);
+            }
+            header.HeightF = m_detailSize * _iUsedRows;
+
+            m_iUsedRows = _iUsedRows;
+        }
+
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Replaces the designer's BeforeBandExceptFirstEntry for each row. With no = 10 or 20,
-            // the band ends its page unless it is the last entry; any other value prints on. The
-            // cast needs DataSource to be a DataTable, as setDetail sets it.
-            if (GMod.ConvertToInt(((DataRowView)GetCurrentRow()).Row["no"].ToString()) % m_iPageMaxRow == 0)
+            // Replaces the designer's BeforeBandExceptFirstEntry for each row. With no = 10 or 20
+            // (7 or 17 when three rows are used), the band ends its page unless it is the last
+            // entry; any other value prints on. The cast needs DataSource to be a DataTable, as
+            // setDetail sets it.
+            if ((GMod.ConvertToInt(((DataRowView)GetCurrentRow()).Row["no"].ToString()) + m_iUsedRows) % m_iPageMaxRow == 0)
             {
                 Detail.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBandExceptLastEntry;
             }
